Once a mark is on the map, the only way to correct it is another long press somewhere else. At close range that is clumsy, because the finger covers the very spot the user is aiming for, and being a few metres off means starting over. Users should be able to pick up the marker, including the one restored from saved coordinates, and drag it to the right place. When it is dropped, the view must receive the new coordinates and a fresh map snapshot, exactly as after a long press. Long presses elsewhere on the map keep working as today.

The marker is fixed as soon as it is drawn. SetLastMarker builds a MarkerOptions, sets only its position and clears the map before the marker goes on. Markers in Google Maps are not draggable unless asked to be, so the user cannot take hold of this one. The only gesture that changes the mark is MapLongClick: OnMapLongClick sets the marker at e.Point, passes the coordinates to GCMapView.LongPressLocationCallback and asks for a snapshot. A correction therefore means a complete second long press, with the same aiming problem as the first.

The platform already has the gesture I need. MarkerOptions can be made draggable, and GoogleMap raises MarkerDragEnd with the marker when it is released. I set the flag in SetLastMarker rather than in the long-press handler, because OnMapReady also goes through that method for the saved LastMark. A mark restored from an earlier visit is the one most likely to need a nudge, so it has to be draggable as well, and one place covers both.

A draggable marker alone would be worse than the present state. The pin would move on screen while the view kept the old coordinates and the old picture, so what the user sees and what is recorded would drift apart. The end of a drag must have the same consequences as a long press: coordinates to the view, then a snapshot. I move those two calls into a small method, ReportMark, and let both handlers use it, which keeps the order identical and stops the two gestures from diverging later. Reusing LongPressLocationCallback for a drag is slightly off as a name, but it is how this renderer already delivers a new mark to the view, and a separate callback would need work in the view for no different outcome.

The drag handler deliberately does not call SetLastMarker. The map has already moved the marker by the time the event arrives, and SetLastMarker would clear the map and put up a second marker at the same point for nothing. I also listen only to the end of the drag. Reporting every intermediate position would send the view a stream of coordinates nobody chose, and requesting a snapshot each time would be wasteful.

Take a mark placed at (45.1000, 9.2000) that belongs at (45.1002, 9.2001). Under the present lines, trying to drag the pin leaves it where it is, and the view still holds 45.1000 and 9.2000 until a new long press lands somewhere better. With the new lines, releasing the pin at the right spot makes e.Marker.Position equal to (45.1002, 9.2001), LongPressLocationCallback receives those two numbers, and Snapshot is requested once. A long press at (45.1010, 9.2005) still moves the marker there and reports exactly that point, as it does now.

The handler's lifetime follows the one already there. OnMapReady removes OnMapLongClick before adding it so that a second call does not attach it twice, and the drag handler needs the same treatment, otherwise one drop could report twice. When the old element goes away, the long-press handler is detached if the map has arrived, and the drag handler belongs beside it under the same check. The comments at both places speak of a single handler, so they have to cover the two.

One gesture does change meaning. A drag starts with a long press on the marker, so pressing on the pin itself now probably picks it up instead of counting as a press on the map beneath. Letting go without moving may still end a drag and report the marker's position, perhaps shifted slightly by the lift. That seems acceptable, since what is reported is always where the pin stands.

Checking this needs a device or emulator. A test should drag a freshly placed marker and a restored one, and confirm that each drop gives one coordinate report matching the pin and one snapshot. It should also confirm that a long press away from the pin still gives one of each, and that a second OnMapReady does not double them.

@@ -1,10 +1,11 @@
 /*
  * Shows a hybrid Google Map for a GestureCapableMapView and keeps a single marker on it. Once the
  * map arrives asynchronously in OnMapReady, the renderer enables the location layer and wires the
- * long-press handler. The first location fix centres the camera, either on the view's saved mark
- * or on the device. A long press moves the marker, reports the coordinates to the view and
- * requests a snapshot. The snapshot comes back through OnSnapshotReady and is handed to the view
- * as a small JPEG stream.
+ * long-press and marker-drag handlers. The first location fix centres the camera, either on the
+ * view's saved mark or on the device. A long press moves the marker, and the marker can also be
+ * dragged to correct it. Both gestures report the coordinates to the view and request a snapshot.
+ * The snapshot comes back through OnSnapshotReady and is handed to the view as a small JPEG
+ * stream.
  */
 using System;
 using System.IO;
@@ -48,11 +49,12 @@
 
             if (e.OldElement != null)
             {
-                // The long-press handler exists only once the map has been delivered, so there is
-                // nothing to detach before that.
+                // The long-press and drag handlers exist only once the map has been delivered, so
+                // there is nothing to detach before that.
                 if (_googleMap != null)
                 {
                     _googleMap.MapLongClick -= OnMapLongClick;
+                    _googleMap.MarkerDragEnd -= OnMarkerDragEnd;
                 }
             }
 
@@ -129,10 +131,12 @@
                     SetLastMarker(new LatLng(GCMapView.LastMark.Latitude, GCMapView.LastMark.Longitude));
                 }
 
-                // Removing the handler before adding it keeps a second OnMapReady call from
+                // Removing each handler before adding it keeps a second OnMapReady call from
                 // attaching it twice.
                 _googleMap.MapLongClick -= OnMapLongClick;
                 _googleMap.MapLongClick += OnMapLongClick;
+                _googleMap.MarkerDragEnd -= OnMarkerDragEnd;
+                _googleMap.MarkerDragEnd += OnMarkerDragEnd;
 
 
             }
@@ -150,7 +154,25 @@
             SetLastMarker(e.Point);
 
             //and triggers event for registration in model
-            GCMapView.LongPressLocationCallback(e.Point.Latitude, e.Point.Longitude);
+            ReportMark(e.Point);
+        }
+
+        /// <summary>
+        /// Records the corrected mark once the user drops the marker. Positions passed over during
+        /// the drag are not reported.
+        /// </summary>
+        void OnMarkerDragEnd(object sender, GoogleMap.MarkerDragEndEventArgs e)
+        {
+            // The map has already moved the marker, so it is not set again here.
+            ReportMark(e.Marker.Position);
+        }
+
+        /// <summary>
+        /// Hands a newly chosen mark to the view and requests a matching snapshot.
+        /// </summary>
+        void ReportMark(LatLng position)
+        {
+            GCMapView.LongPressLocationCallback(position.Latitude, position.Longitude);
             // The snapshot is taken asynchronously, and this renderer receives the result in
             // OnSnapshotReady.
             _googleMap.Snapshot(this);
@@ -160,6 +182,8 @@
         {
             MarkerOptions options = new MarkerOptions();
             options.SetPosition(position);
+            // Lets the user correct the mark without a new long press, see OnMarkerDragEnd.
+            options.Draggable(true);
             // Clear removes every marker and overlay first, so the map never shows more than one
             // marker.
             _googleMap.Clear();
